While claiming is enabled in the supervisor select window, a tap only selects, so a player cannot look at a supervisor's details before spending the claim on it. Let a further tap on the already selected supervisor open its character details, with the selection kept. For this to be dependable, the selection must belong to the supervisor that was tapped, not to the list row: it should stay marked on that supervisor as rows are reused during scrolling, and Claim must give the piece to that supervisor. Taps with claiming off should behave as they do now.

ApplySupervisor has two modes. With canClaimAble false, a tap opens UISupervisorCharacterDetailsWindow for the slot's SupervisorId and returns. With it true, the tap stores the slot in selectedSlot, marks it and clears the other cached slots. Nothing in the second mode leads to the details window, so at the moment when details matter most, just before a claim, the player has no way to reach them from this list. Tapping the selected slot again merely selects it once more, which makes that second tap free to carry a meaning.

The obvious small step is to compare the tapped slot with selectedSlot and open the details when they match. That is not safe here, because selectedSlot is a row wrapper and the callback refreshes a cached wrapper with whatever id belongs to the row number it receives. "The same slot" therefore does not mean "the same supervisor". A first tap on a newly shown supervisor could be mistaken for a second tap, and it would open details instead of selecting.

Take ids 101 and 205 as an example. The player taps 101 in some row, then scrolls until that row object is refreshed with 205. Today selectedSlot still points at the wrapper, whose SupervisorId is by then probably 205, since that is the id handed to its Refresh. OnClaimBtnClick reads selectedSlot.SupervisorId only when the button is pressed, so the claim proceeds for 205 although 101 was tapped. If the selection is held as an id, it remains 101 and the claim uses 101, whichever wrapper shows it.

So I replace the slot reference with a nullable int, selectedSupervisorId, where null means that nothing is chosen. I prefer null to a reserved number because I have no need to assume which ids are valid. Keeping both the slot and the id would leave two records of one choice that can disagree, and the claim would still have to decide which to trust. OnDestroy and the close handler reset the id where they reset the slot today, and the missing-selection tip in the claim handler depends on the id being null.

The second tap then fits into the existing branch: the details path is taken when claiming is off or when the tapped SupervisorId equals the selected one. With nothing selected, comparing an int with a null value is false, so the first tap on 101 selects it. The next tap on 101 opens details and returns before the selection is touched, and a tap on 205 moves the selection there. With claiming off, the condition is settled by its first half, so those taps take the same path as before.

The mark has to follow the id as well. After a tap, each cached slot is marked according to whether its SupervisorId matches. That alone does not cover scrolling, so the callback also sets the mark right after Refresh, by comparing the row's id with the selected one. In the example, the row that moves from 101 to 205 loses its mark, and whichever row later receives 101 gains it. I put the Select call after Refresh so that anything Refresh does to the row's appearance cannot override it.

In the claim handler I read the id once into a local and use it for the config lookup, the ownership check and the piece count, so all three refer to the same supervisor. The order of those reads stays as it is, ahead of TryAddPiece. SupervisorId is most likely an int, as Refresh is given an element of a list of ints, but its declared type is worth confirming. The store opens this window by type, and the public methods it may call on it keep their signatures.

A test should tap one supervisor twice with claiming on and expect the details window for that id, with the selection still in place. Another should select one id, refresh the same row object with a different id, and check three things: the mark is gone, a single tap there selects without opening details, and, in a run without that tap, Claim adds the piece to the first id. A last case should confirm that one tap still opens details when claiming is off.

@@ -2,8 +2,10 @@
  * Shows a recycled scrolling list of cumulative-reward supervisors and lets the player claim one
  * piece for a chosen supervisor. Each reused row GameObject gets one slot wrapper, created on
  * first use and cached for later callbacks. SetCanClaimAble decides what a tap on a slot does:
- * with claiming on, it selects that slot and clears the rest; with claiming off, it opens the
- * character details window. Claiming adds the piece, resets the super draw count, shows the
+ * with claiming on, it selects that supervisor, and a further tap on the selected one opens the
+ * character details window; with claiming off, every tap opens that window. The selection is
+ * kept by supervisor id, so it stays with the supervisor when rows are reused.
+ * Claiming adds the piece, resets the super draw count, shows the
  * results window, invokes the callback set by InitClaimOver, then closes this window.
  */
 using System.Collections.Generic;
@@ -28,7 +30,11 @@
     private readonly Dictionary<GameObject, UISupervisorCumulativeRewardSlot> cumulativeRewardSlotDict
         = new Dictionary<GameObject, UISupervisorCumulativeRewardSlot>();
 
-    private UISupervisorCumulativeRewardSlot selectedSlot;
+    /// <summary>
+    /// The supervisor chosen for the claim, or null when none is chosen. Held as an id, not as a
+    /// slot, because a slot is repointed at other supervisors as the list scrolls.
+    /// </summary>
+    private int? selectedSupervisorId;
 
     private System.Action claimOverAction;
 
@@ -60,7 +66,7 @@
         }
         cumulativeRewardSlotDict.Clear();
         cumulativeRewardIds.Clear();
-        selectedSlot = null;
+        selectedSupervisorId = null;
         claimOverAction = null;
     }
 
@@ -92,7 +98,10 @@
                 cumulativeRewardSlotDict.Add(go, slot);
             }
             // The row number is 1-based: row 1 reads cumulativeRewardIds[0].
-            slot.Refresh(cumulativeRewardIds[number - 1], ApplySupervisor);
+            var supervisorId = cumulativeRewardIds[number - 1];
+            slot.Refresh(supervisorId, ApplySupervisor);
+            // A reused row may still carry the mark of the supervisor it showed before.
+            slot.Select(supervisorId == selectedSupervisorId);
         }
 
         // Started with Coroutine, so the callback returns before the slot has finished awakening
@@ -102,7 +111,9 @@
     
     private void ApplySupervisor(UISupervisorCumulativeRewardSlot slot)
     {
-        if (!canClaimAble)
+        // With claiming on, a tap on the supervisor that is already selected shows its details and
+        // leaves the selection as it is.
+        if (!canClaimAble || slot.SupervisorId == selectedSupervisorId)
         {
             if (slot != null)
             {
@@ -113,16 +124,11 @@
             }
             return;
         }
-        // Selects the tapped slot and clears every other cached slot, so at most one cached slot
-        // shows as selected.
-        selectedSlot = slot;
-        this.selectedSlot.Select(true);
+        // Selects the tapped supervisor and clears every cached slot that shows another one.
+        selectedSupervisorId = slot.SupervisorId;
         foreach (var slotTemp in cumulativeRewardSlotDict.Values)
         {
-            if (slotTemp != this.selectedSlot)
-            {
-                slotTemp.Select(false);
-            }
+            slotTemp.Select(slotTemp.SupervisorId == selectedSupervisorId);
         }
     }
 
@@ -147,20 +153,21 @@
     private void OnCloseBtnClick()
     {
         HideAllSelects();
-        selectedSlot = null;
+        selectedSupervisorId = null;
         GameEntity.UICtrl.CloseWindow<UISupervisorDrawSelectWindow>();
     }
 
     private void OnClaimBtnClick()
     {
-        if (selectedSlot == null)
+        if (selectedSupervisorId == null)
         {
-            // Shows a tip and does nothing more when no slot is selected.
+            // Shows a tip and does nothing more when no supervisor is selected.
             GameEntity.TipCtrl.Tip(GameEntity.LanguageCtrl.GetById("Common_2"));
             return;
         }
 
-        var supervisor = SupervisorConfigHelper.GetSupervisorConfigById(selectedSlot.SupervisorId);
+        var supervisorId = selectedSupervisorId.Value;
+        var supervisor = SupervisorConfigHelper.GetSupervisorConfigById(supervisorId);
         if (supervisor == null)
         {
             return;
@@ -168,9 +175,9 @@
 
         // isNew and originCount are read before TryAddPiece, so the results window gets the state
         // from before the claim.
-        var isNew = !GameEntity.DataCtrl.Supervisor.HasSupervisor(selectedSlot.SupervisorId);
+        var isNew = !GameEntity.DataCtrl.Supervisor.HasSupervisor(supervisorId);
         double originCount = GameEntity.BackpackCtrl.GetPropsCount(
-            SupervisorConfigHelper.GetSupervisorConfigById(selectedSlot.SupervisorId).PiecePropId); 
+            SupervisorConfigHelper.GetSupervisorConfigById(supervisorId).PiecePropId);
         GameEntity.Supervisor.TryAddPiece(supervisor.Id, 1, out var hasRemain);
         GameEntity.Supervisor.ResetSuperDrawCount();
         GameEntity.UICtrl.OpenWindow<UISupervisorLotteryResultsWindow>(win =>
